The supplier join tests for Combine7613 can pass even when an item ends up with data from the wrong row. Both item rows carry the same maker, the maker values are never compared, and the second item is checked only for its number, a specifics count and two nulls. No case gives both items matching specifics and parts rows. The skipped-row test likewise looks at only one list. Make the tests fail whenever a title, EAN, maker value, specific or part lands on the wrong item, since that is the mistake a join can make. Keep every present check.

The join test is meant to show that each item is built from its own article number, but the data and the checks do not prove that. The two rows in the item data name the same maker, and of the maker fields only the part number differs between them. For the first item the names of the specifics are compared, and so are the values under Farbe, but nothing reads the values under Hersteller or Hersteller-Artikelnummer. A mix-up in exactly those two entries goes unnoticed.

The second item is weaker still. It is checked for the SKU B2, for having two specifics, and for null KTypes and PictureURL. Suppose the parser takes the maker fields from the first row for every item. B2 then still has two specifics and the test passes, although its part number is AC-9 where its own row says AC-7. A wrong title or EAN on B2 would pass just as quietly.

Adding value checks alone would only half repair this. With one maker name in both rows, a check on B2's Hersteller would succeed whichever row the value came from. The fixture has to change first, so I give the rows the names Maker A and Maker B, which also say at a glance where a value belongs. With the same faulty parser, B2 would now show Maker A where Maker B is expected, and the test would fail on that line. No present check reads the maker name, so changing it disturbs none of them.

For the first item I compare both maker values right after the names, since the indexes 0 and 1 are fixed by the order that the names check already pins. For the second item I compare title, EAN, the two names and the two values. The count of two stays, although the list of names implies it, because I want no present check to go away. Value already compares against a string array in the Farbe check, so the new checks use the same form.

The other gap is ordering. The first item is also first in the specifics and parts files, and the second item has no part at all, so nothing separates matching by number from matching by position as far as the parts go. I want a case where both items have rows in both files and the files list them in the opposite order to the item data. Position and number then disagree for every row, and only the number gives the right answer.

Concretely, the item data lists A1 then B2, while the parts list 678 rear axle for B2 and then 12345 front axle for A1. Pairing by position would give A1 the value 678 and the note rear axle; the new case expects 12345 and front axle there, and the other pair on B2. The specifics work the same way, with blau listed first for B2 and rot second for A1. Each item must hold exactly one part and three specifics, so a row attached to both items fails as well.

I considered reversing the rows in the existing test instead of writing a separate one. That test already covers trimming, grouping, a dropped row and an item without any parts, and the specifics count and the null KTypes check on B2 depend on it having no rows. Giving B2 rows there would cost those checks. A small case with its own data keeps both situations, and a failure in it points straight at the pairing.

The test for a specifics row without an article number has a related blind spot. It reads only the values at index 2 of the first item. If the stray row were turned into an item of its own, or kept as an additional specific after Farbe, that check would still be satisfied. I therefore also require a single item, exactly three specifics on it, and the name Farbe at index 2.

I leave some things open on purpose. I do not assert what CompatibilityNotes holds for a part without a note, because the present checks do not say whether that is null or empty. I also do not assert the maker values where the item data has no maker columns, for the same reason. Combine7613 probably meets all the new expectations, as the comments in the test describe this very behaviour, but that still has to be checked by running them. If one fails, the parser is what needs a look, not the expectation.

@@ -25,8 +25,8 @@
             // Columns are found by header name, the blanks around A1 are trimmed, and empty
             // picture columns are left out of PictureURL.
             var itemData = TempFile("Artikelnummer3;Artikelname2;EAN;Hersteller;Artikelnummer;Bild1;Bild2;Bild3\n" +
-                                    " A1 ;Brake pad;4001;Acme;AC-9;http://p/1.jpg;;\n" +
-                                    "B2;Filter;4002;Acme;AC-7;;;\n");
+                                    " A1 ;Brake pad;4001;Maker A;AC-9;http://p/1.jpg;;\n" +
+                                    "B2;Filter;4002;Maker B;AC-7;;;\n");
             var specifics = TempFile("Artikelnummer3;Merkmalname;Merkmalwertname 1\n" +
                                      "A1;Farbe;rot\n" +
                                      "A1;Farbe;blau\n" +
@@ -49,18 +49,57 @@
             Assert.Equal("4001", first.EAN);
             Assert.Equal(new[] { "http://p/1.jpg" }, first.PictureURL);
             Assert.Equal(new[] { "Hersteller", "Hersteller-Artikelnummer", "Farbe" }, first.ItemSpecifics.Select(x => x.Name));
+            Assert.Equal(new[] { "Maker A" }, first.ItemSpecifics[0].Value);
+            Assert.Equal(new[] { "AC-9" }, first.ItemSpecifics[1].Value);
             Assert.Equal(new[] { "rot", "blau" }, first.ItemSpecifics[2].Value);
             Assert.Equal(2, first.KTypes.Count);
             Assert.Equal("12345", first.KTypes[0].NameValueList[0].Value[0]);
             Assert.Equal("front axle", first.KTypes[0].CompatibilityNotes);
             Assert.Equal("678", first.KTypes[1].NameValueList[0].Value[0]);
 
+            // Every value of B2 differs from A1's, so one taken from the wrong row is noticed.
             Assert.Equal("B2", items[1].SKU);
+            Assert.Equal("Filter", items[1].Title);
+            Assert.Equal("4002", items[1].EAN);
             Assert.Equal(2, items[1].ItemSpecifics.Count);
+            Assert.Equal(new[] { "Hersteller", "Hersteller-Artikelnummer" }, items[1].ItemSpecifics.Select(x => x.Name));
+            Assert.Equal(new[] { "Maker B" }, items[1].ItemSpecifics[0].Value);
+            Assert.Equal(new[] { "AC-7" }, items[1].ItemSpecifics[1].Value);
             // B2 has no specifics or parts rows, so it keeps just the two maker specifics, and its
             // KTypes and PictureURL stay null rather than empty.
             Assert.Null(items[1].KTypes);
             Assert.Null(items[1].PictureURL);
+        }
+
+        [Fact]
+        public void SpecificsAndPartsAreMatchedByArticleNumberNotByPosition()
+        {
+            // The specifics and parts files list B2 before A1, the reverse of the item data, so
+            // pairing rows by position would hand each item the other one's values.
+            var itemData = TempFile("Artikelnummer3;Artikelname2\nA1;Brake pad\nB2;Filter\n");
+            var specifics = TempFile("Artikelnummer3;Merkmalname;Merkmalwertname 1\n" +
+                                     "B2;Farbe;blau\n" +
+                                     "A1;Farbe;rot\n");
+            var parts = TempFile("Artikelnummer3;Attributwert\n" +
+                                 "B2;678 rear axle\n" +
+                                 "A1;12345 front axle\n");
+
+            var items = CustomParser.Combine7613(itemData, specifics, parts);
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal("A1", items[0].SKU);
+            Assert.Equal(3, items[0].ItemSpecifics.Count);
+            Assert.Equal(new[] { "rot" }, items[0].ItemSpecifics[2].Value);
+            var firstPart = Assert.Single(items[0].KTypes);
+            Assert.Equal("12345", firstPart.NameValueList[0].Value[0]);
+            Assert.Equal("front axle", firstPart.CompatibilityNotes);
+
+            Assert.Equal("B2", items[1].SKU);
+            Assert.Equal(3, items[1].ItemSpecifics.Count);
+            Assert.Equal(new[] { "blau" }, items[1].ItemSpecifics[2].Value);
+            var secondPart = Assert.Single(items[1].KTypes);
+            Assert.Equal("678", secondPart.NameValueList[0].Value[0]);
+            Assert.Equal("rear axle", secondPart.CompatibilityNotes);
         }
 
         [Fact]
@@ -76,6 +115,10 @@
 
             var items = CustomParser.Combine7613(itemData, specifics, parts);
 
+            // The skipped row must not turn up as an item or as a further specific either.
+            Assert.Single(items);
+            Assert.Equal(3, items[0].ItemSpecifics.Count);
+            Assert.Equal("Farbe", items[0].ItemSpecifics[2].Name);
             Assert.Equal(new[] { "blau" }, items[0].ItemSpecifics[2].Value);
         }
     }
